Add rows settings make several decisions that leave no trace. A source column can be requested with its name or marker values missing, automatic matching can pair no columns at all, and collections can be converted from or to the older stored format, all in silence. Someone investigating unexpected added rows has nothing to go on. We want diagnostic output for these cases, with warnings for incomplete source column settings and for matches that find nothing. It must be silent unless switched on, must never reveal column names or marker values, and must leave results, exceptions and saved data as they are.

These settings are mostly a carrier: they take what they are given, keep it, and hand it on to whatever performs the add rows operation. That is fine until the operation does something surprising. At that point the interesting question is what the settings contained and how they came to contain it, and at present nothing in the class answers it. There are three moments where information is lost, and each is worth a message.

The first is the source column. The constructor simply assigns originalRowSourceValue and createNewSourceColumn next to the other fields and finishes, with no look at whether the combination makes sense. A caller can ask for a new source column with a null original value, or give the name of an existing column with an empty marker. Both are accepted. The implementation of the operation asks UseExistingOriginColumn and CreateNewSourceColumn before marking rows, so a half-specified existing column probably just leads to unmarked rows.

The second is automatic matching. AutomaticMatch returns whatever DataColumnSignature.AutomaticMatch produces, directly. If the table and the data source share nothing that matches, the result is an empty dictionary, which is a perfectly legal map and therefore looks like any other. The person looking at the outcome sees new rows without values in the existing columns and cannot tell whether matching ran and found nothing or a map was supplied that way.

The third is the stored format. While reading older data, a callback turns the deserialized collections into an ImmutableDictionary and an ImmutableList. While writing for older readers, the opposite happens and a plain Dictionary and List go into the info object. Both conversions are correct as far as I can see, but they are the obvious suspects when a document behaves differently after being saved, and neither leaves any evidence that it took place.

I considered throwing for incomplete source column settings instead of reporting them. That would be stricter, but it would turn constructor calls that succeed today into failures, and it could also stop a saved document from opening if it holds such a combination. A warning gives the investigator the same information without changing what anybody gets. If the warnings later show that nobody relies on these combinations, rejecting them can be discussed as a separate matter.

For the output I use a TraceSource from System.Diagnostics. The framework may well have its own logging facility, but I would have to check its shape and whether this low-level class may depend on it, whereas TraceSource is part of the platform. A source built from a name alone starts with its switch off, so nothing is emitted until somebody raises the level. Its name is the full name of the type, which is easy to find and needs no invented label.

Privacy decides what goes into the messages. The source column name and the marker values come from the user, and column names can be telling as well. So the messages carry only counts and the names of properties such as NewRowSourceValue. That is enough to recognise the case, and a trace file can then be passed around without exposing document content. I put this rule in the comment on the trace source so that later messages follow it.

The rule for what counts as missing needs some care. For a column to be created, the name must be neither null nor empty, but an empty marker is a usable value, so only null counts as missing for the two values. For an existing column, an empty marker is treated like a null one. If neither a name nor a marker is given and no column is to be created, the caller simply does not want a source column, and that normal case must stay silent.

Take the name "Source", an empty new value and no column creation. Today the fields are assigned and the constructor ends. With the change and warnings enabled, the settings have the same content, and one warning says that the existing source column is not used because NewRowSourceValue is missing. Take instead the name "Source", the new value "B", a null original value and creation requested: the warning then names OriginalRowSourceValue. With "A" as the original value, nothing is reported.

For matching, suppose three columns pair up. The same dictionary is returned as now, and an informational event reports 3. If none pair up, the empty dictionary is still returned and the event becomes a warning that reports 0. I count a null result as 0 too, so the message cannot introduce a failure in a place where the value is otherwise just passed along. The match itself still runs exactly once, before anything is traced, so any exception from it surfaces as before.

Timing matters in deserialization. The source column check depends only on the scalar fields, so it can run as soon as performAutomaticMatch has been read. The counts of the older collections are different: they belong inside the callback, after both assignments, because before that point map and ignoredColumns are not set. Reading them through Map and IgnoredColumns uses the interface types, so I do not depend on which members the immutable collections expose publicly. On the writing side the event follows the last AddValue call, and the entries stored are the same.

Repetition is the main drawback. Settings like these are probably copied whenever one part is changed, and each copy passes through the constructor again, so one incomplete combination can produce several identical warnings. I accept that, because suppressing duplicates would need shared state in an immutable class. When the switch is off, the cost is a property test and a level check, and the list of missing names is only built once warnings are enabled.

Two things remain to be confirmed outside this class. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked for this project. How the host raises the switch level and attaches a listener also depends on its configuration. Neither affects correctness: in the worst case the messages are absent, which is the situation today. The trace source and the event numbers are static, so they take no part in what is serialized.

A test should attach a listener to the source and pin down the silent cases as firmly as the noisy ones: no source column at all, a complete existing column, and a created column with empty but non-null markers. It should cover each missing setting, an automatic match with no pairs and one with some, and a round trip through the older stored format with the right counts. One assertion should confirm that neither the column name nor a marker value ever appears in a message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using Elteno.Dxp.Framework.ImmutableCollections;
@@ -36,6 +37,18 @@
         private readonly bool createNewSourceColumn;
         private readonly bool performAutomaticMatch;
 
+        private const int OlderCollectionsReadEventId = 1;
+        private const int OlderCollectionsWrittenEventId = 2;
+        private const int AutomaticMatchEventId = 3;
+        private const int IncompleteSourceColumnEventId = 4;
+
+        /// <summary>
+        /// Reports what these settings otherwise decide silently. Emits nothing until its switch
+        /// level is raised. Messages hold counts and property names only, never column names or
+        /// marker values, because those come from the user.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(AddRowsSettings).FullName);
+
         [ApiVersionAttribute("2.0")]
         public AddRowsSettings(IDictionary<DataColumnSignature, DataColumnSignature> map, IEnumerable<DataColumnSignature> ignoredColumns)
             : this(map, ignoredColumns, null, null, null, false, false)
@@ -92,6 +105,8 @@
             this.originalRowSourceValue = originalRowSourceValue;
             this.createNewSourceColumn = createNewSourceColumn;
             this.performAutomaticMatch = performAutomaticMatch;
+            // Comes last because it reads the fields assigned above.
+            TraceIncompleteSourceColumn();
         }
 
         /// <summary>
@@ -104,6 +119,8 @@
             originalRowSourceValue = info.GetString("originalRowSourceValue");
             createNewSourceColumn = info.GetBoolean("createNewSourceColumn");
             performAutomaticMatch = info.GetBoolean("performAutomaticMatch");
+            // Needs only the values read above, not the collections, which may arrive later.
+            TraceIncompleteSourceColumn();
 #pragma warning disable CS0618 // Type or member is obsolete
             // Files persisted before version 31.0 stored a mutable Dictionary and List under the
             // same keys, so the stored types depend on the persisted version.
@@ -118,6 +135,9 @@
                 {
                     map = new ImmutableDictionary<DataColumnSignature, DataColumnSignature>(serializedMap);
                     ignoredColumns = new ImmutableList<DataColumnSignature>(serializedIgnoredColumns);
+                    TraceOlderCollections(
+                        OlderCollectionsReadEventId,
+                        "Converted collections stored before version 31.0: {0} mapped columns, {1} ignored columns.");
                 });
             }
             else
@@ -251,6 +271,9 @@
                 //Must be made for backwards compatibility.
                 info.AddValue("map", new Dictionary<DataColumnSignature, DataColumnSignature>(map));
                 info.AddValue("ignoredColumns", new List<DataColumnSignature>(ignoredColumns));
+                TraceOlderCollections(
+                    OlderCollectionsWrittenEventId,
+                    "Wrote collections for a reader older than version 31.0: {0} mapped columns, {1} ignored columns.");
             }
         }
 
@@ -347,7 +370,77 @@
         {
             // The false argument is passed through unchanged; the constructors that take a table
             // and data source compute the map eagerly through this method.
-            return DataColumnSignature.AutomaticMatch(table, dataSource, false);
+            Dictionary<DataColumnSignature, DataColumnSignature> matches = DataColumnSignature.AutomaticMatch(table, dataSource, false);
+
+            // An empty match is a valid map and is returned as such, but it is rarely what the
+            // caller hoped for, so it is reported as a warning.
+            int matchCount = matches?.Count ?? 0;
+            SettingsTrace.TraceEvent(
+                matchCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                AutomaticMatchEventId,
+                "Automatic matching of a table to a data source mapped {0} columns.",
+                matchCount);
+            return matches;
+        }
+
+        /// <summary>
+        /// Reports a conversion between the current collections and the older stored ones.
+        /// </summary>
+        /// <param name="eventId">The id of the event to emit.</param>
+        /// <param name="format">The message, with places for the mapped and ignored column counts.</param>
+        private void TraceOlderCollections(int eventId, string format)
+        {
+            if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Information, eventId, format, Map.Count, IgnoredColumns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a source column is asked for but some of its settings are missing. Settings
+        /// that ask for no source column at all are not reported.
+        /// </summary>
+        private void TraceIncompleteSourceColumn()
+        {
+            if (UseExistingOriginColumn || !SettingsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool nameMissing = string.IsNullOrEmpty(rowSourceColumnName);
+            // An empty marker is usable in a created column, but not for an existing one.
+            bool newValueMissing = createNewSourceColumn ? newRowSourceValue == null : string.IsNullOrEmpty(newRowSourceValue);
+            if (!createNewSourceColumn && nameMissing && newValueMissing)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (nameMissing)
+            {
+                missing.Add(nameof(RowSourceColumnName));
+            }
+
+            if (newValueMissing)
+            {
+                missing.Add(nameof(NewRowSourceValue));
+            }
+
+            if (createNewSourceColumn && originalRowSourceValue == null)
+            {
+                missing.Add(nameof(OriginalRowSourceValue));
+            }
+
+            if (missing.Count > 0)
+            {
+                SettingsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteSourceColumnEventId,
+                    createNewSourceColumn
+                        ? "A source column is to be created, but these settings are missing: {0}."
+                        : "The existing source column is not used, because this setting is missing: {0}.",
+                    string.Join(", ", missing));
+            }
         }
 
         /// <summary>
